The Preferences dialog has two number boxes whose meaning is not clear from their short labels. "Incubation period (days)" does not say what the number is used for. "Warn of readings older than (days)" does not say which readings, or what the warning is. Nothing in the dialog explains either setting. A user who does not already know has to guess before changing a value that drives warnings elsewhere in the program. Each setting should show a short explanation when the user hovers over the label or the number box. Nothing else about the dialog should change.

The dialog is built entirely in `InitializeComponent`. It creates two labels, two `NumericUpDown` controls and two buttons. It places them on a small client area and wires the two button clicks and the form's `Load` event. The only guidance the user gets is the label text: "Incubation period (days)" next to `nudIncubation`, and "Warn of readings older than (days)" next to `nudTempWarning`. Those captions are about as long as the layout allows. The labels sit at x = 11 and the number boxes at x = 200, so there is little room to add words to the captions.

The second caption is the weaker one. The control name says it is about temperature, but the text only says "readings". It also does not say that the number is compared with the age of the latest reading. The first caption names a period but not what it is measured from or used for. Today, hovering over either control shows nothing. A user who opens the dialog from the "&Preferences" menu item has no way to learn more without leaving the program.

I could make the captions longer, but that means moving the number boxes, widening the 282-pixel client area, and perhaps wrapping text. The layout would change for every user, even those who already know the settings. A hover hint leaves every position, size and caption as it is and adds the explanation only when someone asks for it. WinForms already provides this through `ToolTip`, and `System.Windows.Forms` is imported here, so no new dependency is needed.

The file already has a `components` container field that is never assigned. `Dispose` disposes it only when it is non-null. That pattern exists for components like a tooltip, which are not controls and are not in the `Controls` collection. So I will create `components = new Container()` at the start of `InitializeComponent` and build the tooltip with `new ToolTip(components)`. The existing `Dispose` then releases the tooltip with the form, and `Dispose` itself needs no change. `Container` comes from `System.ComponentModel`, which is already imported for `IContainer` and `ISupportInitialize`.

The tooltip becomes a private field next to the other control fields, named in the same lower-camel style. I am not making it public. No other code needs to reach it, and the `Preferences` constructor only calls `InitializeComponent`, so nothing outside depends on the new member.

For settings, I give the tooltip its own commented section before `// label1`, matching how each control is configured here. `AutoPopDelay = 10000` keeps the longer sentences on screen for ten seconds instead of the shorter default. `InitialDelay = 500` and `ReshowDelay = 100` keep the usual feel when moving between controls. `ShowAlways = true` makes the hint appear even when the dialog is not the active window. That matters because the dialog is probably shown from the main form and may lose focus briefly.

Each setting gets one sentence, attached to both its label and its number box, so hovering over either part gives the same help. For the incubation period the text says it is the number of days eggs are incubated before they are expected to hatch. For the warning setting it says a warning is given when the most recent temperature reading is older than this many days. Both follow from the captions and the control names. I keep the wording general because the code that uses these values lives elsewhere and I do not want the hint to promise more than it does. The text is duplicated between label and number box instead of pulled into a constant. That matches the plain literal style of the file, and the sentences are short.

Here is what a user sees. Today, resting the pointer on `nudIncubation` for any length of time shows nothing. With the change, after 500 milliseconds a tooltip appears with the incubation sentence and stays for up to 10 seconds. Moving straight to `label2` shows the temperature-reading sentence after 100 milliseconds, because of `ReshowDelay`. Typing a value or pressing the spin buttons is unaffected. The tooltip does not intercept input, and the `Value`, `TabIndex` and `Location` settings on both boxes are untouched.

Edge cases are few. The `NumericUpDown` has an inner edit box, and WinForms attaches a tooltip set on the outer control to its children, so the hint appears over the text part and the spin buttons alike. Labels with `AutoSize = true` only respond over their text, which is enough. Because the tooltip is created before the controls are configured, it already exists when each `SetToolTip` call runs. The `BeginInit`/`EndInit` and `SuspendLayout`/`ResumeLayout` pairs keep their positions, so layout behaves as before. The buttons get no hint; "OK" and "Cancel" need no explanation.

Nothing else in the program has to change. `Form1` still creates `new Preferences()` and shows it the same way. The constructor still calls `InitializeComponent`. The `Load` handler and both click handlers keep their wiring, so loading and saving of the two values work as they do now.

A test would be a small UI check. Construct `Preferences` and then check that `components` is non-null. Get the tooltip from it and confirm that `GetToolTip` returns the same non-empty text for `label1` and `nudIncubation`, and another non-empty text for `label2` and `nudTempWarning`. Disposing the form should also dispose the tooltip, which shows the container wiring is right. A manual check covers the rest: open the dialog from the menu and hover over each label and box.

@@ -14,6 +14,7 @@
     private NumericUpDown nudTempWarning;
     private Button btnSave;
     private Button btnExit;
+    private ToolTip toolTip;
 
     protected override void Dispose(bool disposing)
     {
@@ -27,6 +28,8 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
+        toolTip = new ToolTip(components);
         label1 = new Label();
         nudIncubation = new NumericUpDown();
         label2 = new Label();
@@ -37,12 +40,19 @@
         ((ISupportInitialize)nudTempWarning).BeginInit();
         SuspendLayout();
 
+        // toolTip
+        toolTip.AutoPopDelay = 10000;
+        toolTip.InitialDelay = 500;
+        toolTip.ReshowDelay = 100;
+        toolTip.ShowAlways = true;
+
         // label1
         label1.AutoSize = true;
         label1.Location = new Point(11, 15);
         label1.Name = "label1";
         label1.Size = new Size(140, 13);
         label1.Text = "Incubation period (days)";
+        toolTip.SetToolTip(label1, "Number of days eggs are incubated before they are expected to hatch.");
 
         // nudIncubation
         nudIncubation.Location = new Point(200, 12);
@@ -52,6 +62,7 @@
         nudIncubation.Size = new Size(70, 20);
         nudIncubation.TabIndex = 0;
         nudIncubation.Value = 1;
+        toolTip.SetToolTip(nudIncubation, "Number of days eggs are incubated before they are expected to hatch.");
 
         // label2
         label2.AutoSize = true;
@@ -59,6 +70,7 @@
         label2.Name = "label2";
         label2.Size = new Size(180, 13);
         label2.Text = "Warn of readings older than (days)";
+        toolTip.SetToolTip(label2, "Show a warning when the most recent temperature reading is older than this many days.");
 
         // nudTempWarning
         nudTempWarning.Location = new Point(200, 38);
@@ -68,6 +80,7 @@
         nudTempWarning.Size = new Size(70, 20);
         nudTempWarning.TabIndex = 1;
         nudTempWarning.Value = 1;
+        toolTip.SetToolTip(nudTempWarning, "Show a warning when the most recent temperature reading is older than this many days.");
 
         // btnSave
         btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
